When the list of electronic seal templates cannot be obtained, nobody learns why. A missing service address, a failed connection and an error returned by the signing service all look alike: the listing gives back nothing, and looking up a template by certificate thumbprint complains that no matching template exists. That sends an administrator to check templates and certificates when the service itself is the problem. Server code that loads the list should be able to get the reason along with it, for saved settings and for a supplied configuration. The template lookup should fail with that reason when no list arrived. Existing listing calls must behave as before.

Both variants of GetTemplatestWsElZnk end in signerWS.WSTemplatesFull(out err) and then return the table while err goes out of scope. Whatever the signing service says about a failed listing is fetched and thrown away on the spot. The catch branches are only slightly better: they write to a log and return null, so the caller holds a null and nothing else.

There is a third silent path. If the service address is empty, both variants return null before they touch the service, and here nothing is written at all. So a null from these methods can mean that the address is not set, that the connection failed, or that the service itself returned no table. A caller such as GetElZnacky, which only passes the result on, has no means to tell these apart.

The confusion becomes visible in GetElZnackaTemplate. It ends with a GNonFatalException built from 29500580 and 29550185, and its arguments are the signature type text, pdfSignType, addTS and the thumbprint. Those arguments describe a search that found no match. With no table there is nothing to search, yet the same exception comes out. Signing support relies on this lookup, with type 1 for PDF files and 0 for others, so the wrong explanation probably ends up in front of the person who signs.

The natural carrier for the reason is an out string. WSTemplatesFull already hands its message over that way, so the new variants can pass their own parameter straight into it. Throwing from the listing methods instead would break everyone who today relies on null meaning that no seals are available. A field on the service object that remembers the last error would be easy to read too late or after another call, so I leave that alone.

I keep the present signatures as they are and make them delegate to the new variants, dropping the reason. GetElZnacky() keeps its body and still calls the parameterless method. A caller that uses the old forms gets the same table or the same null, and the same log entry on an exception, because the logging calls stay in the catch branches with their present text.

GetElZnacky gets a variant with the reason too, since that is the name for callers who want the list of seals rather than the service plumbing. It is available to server code that works with the class directly. Offering it through the service interface is a separate step, because that contract lives elsewhere and needs its own decision. The variant that takes a GWflSignConfig matters as well: it works with settings handed to it, where a clear reason is probably most useful while somebody is still trying them out.

For the texts I use two private constants, one for the missing address and one as a prefix for an exception message. Both listing variants need the same wording, and constants keep them from drifting apart. I do not use numbered resource texts, because new numbers would have to be registered outside this class. A message returned by the service is passed on untouched, since any wrapping would only be a guess about its form.

The lookup needs a careful condition. It should report the reason only if no template was found, the reason is not empty, and the table is null or has no rows. I include the empty table because a service may well report an error and still return an empty table. If rows did arrive and none matched, the present exception is the accurate one, even if the service added a remark. And if the table is null but the service gave no message, the present exception also stays, since I have nothing better to say.

Take an empty gin_wssgn_url and a call GetElZnackaTemplate(false, "AB12", 1). Under the present lines the list is null and the exception is 29500580 with "PAdES", "False" and "AB12" among its arguments. Under the new lines the reason is "Není nastavena adresa webové služby pro elektronické značky." and the exception carries exactly that text. For the same setting GetElZnacky() returns null both before and after, while the variant with the reason returns null together with the sentence about the address.

Take next an address that is set but where WSPing throws an exception with the message "timeout". Today the listing logs it and returns null, and the lookup again claims a missing template. With the new lines the log entry is the same, the listing still returns null, and the reason reads "Nepodařilo se načíst seznam elektronických značek: timeout". The lookup throws with that sentence. If the service answers with three templates and none of them fits, the lookup keeps 29500580.

One difference is worth stating openly. In the cases where no list arrived, the lookup exception is still a GNonFatalException, so a catch on that type works on, but it is created from a plain text and no longer carries 29500580. It still has to be checked that nobody decides by that number. SignWS_ElZn already raises the same exception type from a composed text, so the form is not new to this class.

Definite assignment of the out parameter is simple here: the early return sets it, WSTemplatesFull sets it, and the catch branch sets it. A service may leave it null on success, which is why the lookup tests it with IsNullOrEmpty. Tests should pin the empty address for both listing variants, an exception from the service, an empty table with a message, a null table without one, and rows that do not match. They should also confirm that the old listing calls still return null rather than throw.

@@ -268,7 +268,8 @@
             string foundTemplateCol = string.Empty;
             if (otisk.StartsWith("{EZ}"))
                 otisk = otisk.Substring("{EZ}".Length);
-            System.Data.DataTable wsEZTable = GetTemplatestWsElZnk();
+            string duvod;
+            System.Data.DataTable wsEZTable = GetTemplatestWsElZnk(out duvod);
             string pdfSignType = "PAdES";
             if (typLTV == (int)Telvovio.Wfl.Interface.PAdESLevel.T)
                 pdfSignType = "Čas.razítko";
@@ -327,6 +328,11 @@
 
             if (templateFound)
                 return foundTemplateCol;
+            else if (!string.IsNullOrEmpty(duvod) && (wsEZTable == null || wsEZTable.Rows.Count == 0))
+            {
+                // seznam sablon vubec nedorazil, hlaseni o nenalezene sablone by bylo zavadejici
+                throw new GNonFatalException(duvod);
+            }
             else
                 throw new GNonFatalException(29500580, 29550185, GetTypPodpText(typPod), pdfSignType, addTS.ToString(), otisk);
         }
@@ -445,6 +451,19 @@
             }
         }
         
+        private const string DuvodNenastavenaAdresaElZn = "Není nastavena adresa webové služby pro elektronické značky.";
+        private const string DuvodChybaNacteniElZn = "Nepodařilo se načíst seznam elektronických značek: ";
+
+        /// <summary>
+        /// Vraci seznam elektronickych znacek a pripadny duvod, proc se ho nepodarilo ziskat
+        /// </summary>
+        /// <param name="duvod">Pricina chybejiciho seznamu nebo hlaseni sluzby, jinak prazdne</param>
+        /// <returns>Seznam znacek, null pokud neni k dispozici</returns>
+        public DataTable GetElZnacky(out string duvod)
+        {
+            return GetTemplatestWsElZnk(out duvod);
+        }
+
         public DataTable GetElZnacky()
         {
             return GetTemplatestWsElZnk();
@@ -452,8 +471,23 @@
         
         internal DataTable GetTemplatestWsElZnk(GWflSignConfig dbConfig)
         {
+            string duvod;
+            return GetTemplatestWsElZnk(dbConfig, out duvod);
+        }
+
+        /// <summary>
+        /// Nacte seznam sablon elektronickych znacek podle predane konfigurace
+        /// </summary>
+        /// <param name="dbConfig">Konfigurace pripojeni ke sluzbe</param>
+        /// <param name="duvod">Pricina chybejiciho seznamu nebo hlaseni sluzby, jinak prazdne</param>
+        /// <returns>Seznam sablon, null pokud neni k dispozici</returns>
+        internal DataTable GetTemplatestWsElZnk(GWflSignConfig dbConfig, out string duvod)
+        {
             if (string.IsNullOrEmpty(dbConfig.WsSgnUrl))
-                return null;
+            {
+                duvod = DuvodNenastavenaAdresaElZn;
+                return null;
+            }
 
             try
             {
@@ -465,11 +499,11 @@
 
                 signerWS.WSPing();
 
-                string err = string.Empty;
-                return signerWS.WSTemplatesFull(out err);
+                return signerWS.WSTemplatesFull(out duvod);
             }
             catch (Exception ex)
             {
+                duvod = DuvodChybaNacteniElZn + ex.Message;
                 WflLog.Log(this, "Nepodařilo se načíst seznam elektonických značek." + ex.Message);
                 return null;
             }
@@ -485,21 +519,35 @@
 
         public DataTable GetTemplatestWsElZnk()
         {
+            string duvod;
+            return GetTemplatestWsElZnk(out duvod);
+        }
+
+        /// <summary>
+        /// Nacte seznam sablon elektronickych znacek podle ulozeneho nastaveni
+        /// </summary>
+        /// <param name="duvod">Pricina chybejiciho seznamu nebo hlaseni sluzby, jinak prazdne</param>
+        /// <returns>Seznam sablon, null pokud neni k dispozici</returns>
+        public DataTable GetTemplatestWsElZnk(out string duvod)
+        {
             string wsSgnUrl = Configuration.GetDatabaseParameter("gin_wssgn_url", "").Trim();
 
             if (wsSgnUrl.Length == 0)
-                return null;
+            {
+                duvod = DuvodNenastavenaAdresaElZn;
+                return null;
+            }
             
             try
             {
                 GSignerWSClient signerWS = new GGinSecurity().GetGSignerWSClient();
                 signerWS.WSPing();
 
-                string err = string.Empty;
-                return signerWS.WSTemplatesFull(out err);
+                return signerWS.WSTemplatesFull(out duvod);
             }
             catch (Exception ex)
             {
+                duvod = DuvodChybaNacteniElZn + ex.Message;
                 Log.Error(ex, "Nepodařilo se načíst seznam elektonických značek.");
                 return null;
             }
